On the maintenance screen, a toolbar button can be pressed while a text field is still being edited. The button's handler calls the model at once, and if the press does not take the focus out of the field, the newly typed text has not reached the model. Updating an entry can then store the previous value while the screen shows the new one; loading the list, adding an intervention, opening documents and printing have the same gap. These five actions should work with what the user sees typed, and the user should be able to carry on typing in the same field afterwards.

The handlers on this screen are pure pass-throughs. `btnAggiornaManutenzione_Click` calls `model.AggiornaManutenzioneArticolo()` and nothing else, and the handlers for adding an intervention, documents and the printed list have the same shape. That is tidy, but it assumes that by the time Click arrives, everything the user typed is already in the model.

In WPF that assumption holds only if the field has lost focus. A two-way binding on `TextBox.Text` writes to its source on `LostFocus` unless it is told otherwise, and the fields here probably rely on that default. `LostFocus` follows logical focus, which is tracked per focus scope. A WPF `ToolBar` is a focus scope of its own, so pressing a button inside it moves the keyboard focus but leaves the text field as the focused element of the window's scope. No `LostFocus` is raised and the binding does not write. An access key, or a button that takes no focus, has the same effect.

The header comment speaks of toolbar events, so this is the normal way of using the screen and not a corner of it. How the buttons are laid out in the markup still has to be checked, but the handlers should not depend on it either way. If a button does take focus in the same scope, the field has already written its value and there is nothing more to do.

Take a description that holds "Cambio olio" in the model, and a user who extends it to "Cambio olio e filtro" and presses the update button in a toolbar with the caret still in the field. Today the handler goes straight to `AggiornaManutenzioneArticolo()`, and the model still has "Cambio olio", so that is what it works with. With the new lines the field first gets its `LostFocus`, the binding writes "Cambio olio e filtro", and only then does the model run.

One solution is to find the binding of the focused field and call `UpdateSource()` on it. I decide against it because that call forces a write even when nothing was typed. If a field shows a quantity of 1.2345 formatted as 1.23, pressing a button with the caret merely resting there could push 1.23 back into the model. It would also need to know which property is bound, which gets awkward for text boxes inside the search controls.

Another is to set every field's binding to write on each keystroke. That belongs in the markup, changes when setters and conversions run across the whole screen, and is hostile to numbers and dates that are invalid while half typed. What I want is the event the field would get if the user pressed Tab, at the moment a button needs it.

So a private method, `ConfermaCampoInModifica`, asks `FocusManager` for the scope of this view and the element focused in it. If that is a `TextBox` within the view, it clears the scope's focused element, which raises `LostFocus` on the field, and then gives the focus back. A binding with pending text writes it, a binding with none writes nothing, and any other reaction to leaving the field runs as it normally does. `FocusManager` lives in `System.Windows.Input`, and the method needs nothing beyond the focus and control types of WPF.

Two conditions keep it narrow. A focused list, button or nothing at all makes the cast to `TextBox` give null, and the method returns before touching focus; the model then gets the same call as today. The `IsAncestorOf` test covers a text box elsewhere in the same window: the scope is probably shared with the rest of the application, and this screen has no business disturbing a field outside itself.

Giving focus back needs care as well. A field may react to `LostFocus` by sending the user somewhere else, for example to a field that needs attention, and I must not override that. So focus is restored only if the scope still has no focused element. When the keyboard focus sits on a toolbar button, setting the logical focus in the outer scope does not pull it away, since the two are in different scopes.

I call the method from the five handlers whose result can depend on typed text. `LeggiManutenzioni` belongs there because the model loads the list from its own current state, so a filter still being typed has to arrive first. It is probably wired to a button; that should be confirmed, because forcing a field to commit from an event raised on every keystroke would be wrong. I leave the deleting handlers alone, as pending text probably has no bearing on them.

Text that cannot be converted stays a limit. If a number field contains "abc", the binding fails on `LostFocus` just as it would on Tab, the source keeps its old value, and the button still goes on to the model. Blocking the action would be a new rule about validation, so I keep that out. Callers see no difference in the type: the screen is opened through `InfoPage.CambiaPage<UCHACCPManutenzioni>` and `HACCPVVM` keeps it in `UCHMA`, and neither the constructors nor any handler signature changes. The header's claim that handlers hold no logic does stop being true, so it has to be reworded.

A test should host the view in a window on an STA thread, focus a bound text box, change its text, and raise Click on a toolbar button without moving focus. It should pin down that the bound property has the new text when the model method runs and that the field is again the focused element of its scope. Further cases are an untouched field, whose setter must not be called; a text box outside the view, which must keep its focus undisturbed; and a field whose `LostFocus` handler sends focus elsewhere, where the new target must win.

@@ -1,6 +1,9 @@
 /*
  * Code-behind for the maintenance screen. Each list and toolbar event is handed to one method of
- * the shared HACCPVVM passed to the constructor, and the handlers hold no logic of their own. The
+ * the shared HACCPVVM passed to the constructor. The handlers whose result can depend on typed
+ * text first call ConfermaCampoInModifica, because a toolbar button does not take the logical
+ * focus away from the field being edited and its text would not have reached the model yet. Apart
+ * from that the handlers hold no logic of their own. The
  * constructor binds the control and its two search sub-controls to that model, then stores itself
  * in model.UCHMA so the model holds a reference back to this view. Closing goes through
  * InfoGlobali.ChiudiPagina with the "HACCP" key.
@@ -60,7 +63,8 @@
         private void LeggiManutenzioni(object sender, RoutedEventArgs e)
         {
             // The handler takes no argument from the event; the model loads the list from its own
-            // current state.
+            // current state, so a filter that is still being typed has to reach it first.
+            ConfermaCampoInModifica();
             model.CaricaManutenzioni();
         }
 
@@ -84,6 +88,8 @@
 
         private void btnAddTipoIntervento(object sender, RoutedEventArgs e)
         {
+            // The new intervention joins the entry as it is shown, pending text included.
+            ConfermaCampoInModifica();
             model.AggiungiIntervento();
         }
 
@@ -94,6 +100,9 @@
 
         private void btnAggiornaManutenzione_Click(object sender, RoutedEventArgs e)
         {
+            // Without this the entry could be stored with the value the field had before the
+            // user started typing.
+            ConfermaCampoInModifica();
             model.AggiornaManutenzioneArticolo();
         }
 
@@ -104,13 +113,52 @@
 
         private void btnDocumenti_Click(object sender, RoutedEventArgs e)
         {
+            // The documents are opened for the entry as it is shown on the screen.
+            ConfermaCampoInModifica();
             model.RichiamoAllegatiManutenzione();
         }
 
         private void btnElenco_Click(object sender, RoutedEventArgs e)
         {
+            // The printed list has to follow what is typed, as the list on the screen does.
+            ConfermaCampoInModifica();
             model.StampaManutenzioneArticoli();
         }
         #endregion
+
+        #region Campo in modifica
+
+        /// <summary>
+        /// Makes the text field still being edited on this screen, if there is one, hand its
+        /// value to the model. The field keeps the focus afterwards.
+        /// </summary>
+        private void ConfermaCampoInModifica()
+        {
+            // A toolbar is a focus scope of its own: pressing one of its buttons leaves the text
+            // field as the focused element of the outer scope, so LostFocus is never raised and
+            // a binding that waits for it does not write.
+            DependencyObject ambito = FocusManager.GetFocusScope(this);
+            TextBox campo = FocusManager.GetFocusedElement(ambito) as TextBox;
+
+            // The scope can extend beyond this screen. Fields outside it are left alone.
+            if (campo == null || !IsAncestorOf(campo))
+            {
+                return;
+            }
+
+            // Clearing the focused element raises LostFocus, exactly as if the user had left the
+            // field. A binding with no pending text writes nothing, which a forced UpdateSource
+            // would not guarantee.
+            FocusManager.SetFocusedElement(ambito, null);
+
+            // The focus goes back to the field so that typing can continue, unless a LostFocus
+            // handler has already moved it somewhere else.
+            if (FocusManager.GetFocusedElement(ambito) == null)
+            {
+                FocusManager.SetFocusedElement(ambito, campo);
+            }
+        }
+
+        #endregion
     }
 }
